The show/hide button for the CAN bus statistics detail rows keeps no state of its own. It flips whatever flags the current snapshot happens to carry. When a new snapshot arrives, the expanded rows can collapse while the button still reads "Hide". The two groups can also drift apart, and pressing the button before any statistics exist fails outright.

The expanded or collapsed choice should belong to the statistics view model and survive every update. Both detail groups should always follow that one choice, and the button text should match it. Missing entries must not break the command.

Today `OnShowHideBusStats` looks up seven entries in `CompleteStatistics.ExtStats` by parameter id. It negates `SubItemsShown` on the bus load parent and on the error count parent, then copies each parent's new value into its children's `IsVisible`. The only record of whether the details are shown lives inside the snapshot objects. `UpdateStatistics` simply replaces `CompleteStatistics` with whatever arrives. If the service builds a new `BusStatistics` for each poll, which it probably does, each new snapshot comes with its own default flags and the user's choice is lost. After pressing "Show", the next update can collapse the rows again. `ShowHideStatsString` is only recomputed inside the command, so the button keeps saying "Hide" while nothing is expanded. The next press then flips the collapsed snapshot to shown and sets the text to "Hide" once more, so the button appears to do nothing to its own label.

Three more faults are in the same few lines. First, the two parents are flipped independently. If a snapshot ever arrives with one parent expanded and the other collapsed, every press keeps them opposite, and the button text follows only the error count parent. Second, `SubItemsShown` is read through `.Value`, so it is a nullable bool. If a snapshot leaves it null, `!null` is still null and `.Value` throws `InvalidOperationException`. Third, `FirstOrDefault` returns null whenever an id is missing. The constructor seeds `CompleteStatistics` with an empty `new BusStatistics()`, so pressing the button before the first update dereferences a null `BusLoad` and throws.

There is also a `public bool IsDataVisible { get; private set; }` property that nothing ever assigns. It is clearly meant to be the view model's own record of this state. I will make it exactly that: one bool that describes the expanded state and outlives any snapshot.

The rule becomes simple. The command toggles `IsDataVisible`. A single helper then pushes that value onto a snapshot. It sets each parent's `SubItemsShown` to the state and each child's `IsVisible` to the state. `UpdateStatistics` calls the same helper on the incoming snapshot before assigning it. The parent-to-children mapping moves into a static dictionary keyed by parent id: `BusLoad` maps to `BusLoadPeak`, `BusLoadNinetyNinePercent` and `BusLoadAverage`, and `CanErrorCount` maps to `CanTxErrorCount` and `CanRxErrorCount`. That keeps the grouping in one place, where both the command and the update path can read it. It also replaces the seven hand-written lookups with one loop.

I considered keeping per-group state, with one bool for bus load and one for errors. But there is a single button and a single label. Two independent states would only recreate the drift problem with the label tied to one of them. A single state matches the interface as it stands.

I also considered the minimal alternative. `UpdateStatistics` could copy the old snapshot's flags onto the new one. That still treats the snapshot as the owner of the state. It breaks if the old snapshot was the empty initial one, and it keeps the null `.Value` hazard. Owning the state in the view model removes all of that.

The helper skips anything missing. If the snapshot or its `ExtStats` is null, it returns. A parent or child that `FirstOrDefault` does not find is skipped, and the rest of its group is still applied. With that, the command works on the empty initial snapshot: it flips `IsDataVisible`, applies the state to nothing, and updates the label. The first real snapshot then arrives already in the chosen state.

Threading stays consistent with `UpdateStatistics`. The toggle, the apply step and the label update all run inside `DispatcherHelper.CheckBeginInvokeOnUI`. Before, only the label update was marshalled. The command is normally invoked on the UI thread anyway, so this changes nothing there. It just makes the snapshot objects and the state change only on the UI thread, as the update path's comment promises.

The label is computed from `IsDataVisible` in one small method. It yields `Strings.HideBusStats` when the state is true and `Strings.ShowBusStats` otherwise, and raises the property change by hand because `ShowHideStatsString` is still an auto-property. The default of `Strings.ShowBusStats` stays, and `IsDataVisible` starts false, so the two agree from construction. `UpdateStatistics` does not need to touch the label, because an update no longer changes the state.

In `UpdateStatistics`, the apply step goes before `CompleteStatistics = statistics`. The first `PropertyChanged` that `Set` raises then already carries the right visibility. The code view that reacts to `CompleteStatistics` and reads rows out of `ExtStats` never sees a snapshot in its default state. If the service passes the same instance again, reapplying the same values is harmless. The extra `RaisePropertyChanged` after the watch dictionary is filled stays as it is.

`IsDataVisible` becomes a backing-field property with a private setter that uses `Set`. Its name and getter are unchanged, so anything that reads it still compiles. From now on it raises `PropertyChanged` when the state flips, which a binding can use. The class header comment and the old method summary describe flipping each parent's flags, so both have to be rewritten to describe the shared state.

Here is one example: a fresh view model, where the service has not run yet. Today, pressing the button finds no `BusLoad` entry, and `BusLoad.SubItemsShown` throws a `NullReferenceException`. With the new lines, `IsDataVisible` becomes true, no entries are touched, and the label becomes `Strings.HideBusStats`. When the first snapshot arrives, its bus load and error count parents get `SubItemsShown` true and their five children get `IsVisible` true.

A second example: the details are expanded, and then a new snapshot arrives whose parents carry `SubItemsShown` false and whose children carry `IsVisible` false. Today the rows disappear and the button still says "Hide". With the new lines, `UpdateStatistics` sets those flags to true before publishing the snapshot, so the rows stay visible and the label stays truthful. If that snapshot had `SubItemsShown` null, today's next press would throw on `.Value`. Now the value is simply overwritten.

Tests should pin down four things. Executing `ShowHideStatsCommand` on a fresh view model does not throw and sets `IsDataVisible` true with the "Hide" label. A later `UpdateStatistics` with a new snapshot yields visible children for both groups. A second press hides all five children and restores the "Show" label. A snapshot lacking one child, say `BusLoadAverage`, still gets the other children updated. Existing behaviour of `ClearBusStatsCommand`, which only sends the messenger notification, is untouched, and `WatchStatistics` is filled exactly as before.

@@ -2,8 +2,10 @@
  * Holds the latest CAN bus statistics snapshot and exposes commands that clear it or expand its
  * detail rows. UpdateStatistics moves each new snapshot onto the UI thread, stores it, and copies
  * four headline entries into WatchStatistics so readers can look them up by id without searching
- * the list. The show/hide command flips the sub-items under bus load and error count and updates
- * the button text. The clear command only broadcasts a message through the Messenger, so whatever
+ * the list. The show/hide command flips one shared IsDataVisible state and applies it to the
+ * sub-items under bus load and error count; every new snapshot gets the same state applied before
+ * it is published, so expanded rows stay expanded across updates and the button text stays true.
+ * The clear command only broadcasts a message through the Messenger, so whatever
  * registered for that token does the clearing.
  */
 using GalaSoft.MvvmLight;
@@ -24,6 +26,24 @@
         private BusStatistics completeStatistics;
         private RelayCommand ClearBusStatsRelayCommand;
         private RelayCommand ShowHideStatsRelayCommand;
+        private bool isDataVisible;
+
+        /// <summary>
+        /// Parent statistics whose detail rows the show/hide command expands, each with the ids of
+        /// the children that follow it. Both groups share the single IsDataVisible state.
+        /// </summary>
+        private static readonly Dictionary<BusStatsParamId, BusStatsParamId[]> DetailGroups =
+            new Dictionary<BusStatsParamId, BusStatsParamId[]>
+            {
+                {
+                    BusStatsParamId.BusLoad,
+                    new[] { BusStatsParamId.BusLoadPeak, BusStatsParamId.BusLoadNinetyNinePercent, BusStatsParamId.BusLoadAverage }
+                },
+                {
+                    BusStatsParamId.CanErrorCount,
+                    new[] { BusStatsParamId.CanTxErrorCount, BusStatsParamId.CanRxErrorCount }
+                },
+            };
         #endregion
 
         #region Properties
@@ -51,7 +71,22 @@
 
         public IExtendedStatistics TotalCanBusErrors { get; private set; }
 
-        public bool IsDataVisible { get; private set; }
+        /// <summary>
+        /// True while the detail rows under bus load and error count are expanded. The state
+        /// belongs to the view model rather than to a snapshot, so it is applied again to every
+        /// snapshot passed to UpdateStatistics. Changes are announced through PropertyChanged.
+        /// </summary>
+        public bool IsDataVisible
+        {
+            get
+            {
+                return isDataVisible;
+            }
+            private set
+            {
+                Set(ref isDataVisible, value);
+            }
+        }
 
         private ICommand clearBusStatsCommand;
 
@@ -75,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Button text for the show/hide command. It follows IsDataVisible: Hide while the details
+        /// are expanded, Show otherwise.
+        /// </summary>
         public string ShowHideStatsString { get; set; } = Strings.ShowBusStats;
         #endregion
         #endregion
@@ -97,38 +136,60 @@
 
         #region Event Handler
         /// <summary>
-        /// Looks up entries in the current snapshot by parameter id and flips each parent's
-        /// SubItemsShown. Each child's IsVisible then copies the parent's new value, so the three
-        /// bus load children and the two error children follow their parents.
+        /// Flips the shared IsDataVisible state and applies it to the current snapshot: both
+        /// parents get SubItemsShown equal to the new state and every child's IsVisible follows.
+        /// Entries missing from the snapshot are skipped, so the command also works before the
+        /// first update. All of it runs on the UI thread, like UpdateStatistics.
         /// </summary>
         private void OnShowHideBusStats()
         {
-            IExtendedStatistics BusLoad = CompleteStatistics.ExtStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.BusLoad);
-            IExtendedStatistics BusLoadPeak = CompleteStatistics.ExtStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.BusLoadPeak);
-            IExtendedStatistics BusLoadNinetyNine = CompleteStatistics.ExtStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.BusLoadNinetyNinePercent);
-            IExtendedStatistics BusLoadAverage = CompleteStatistics.ExtStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.BusLoadAverage);
-
-            BusLoad.SubItemsShown = !BusLoad.SubItemsShown;
-            BusLoadPeak.IsVisible = BusLoad.SubItemsShown.Value;
-            BusLoadNinetyNine.IsVisible = BusLoad.SubItemsShown.Value;
-            BusLoadAverage.IsVisible = BusLoad.SubItemsShown.Value;
-
-            IExtendedStatistics totErrorStat = CompleteStatistics.ExtStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.CanErrorCount);
-
-            IExtendedStatistics TxErrors = CompleteStatistics.ExtStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.CanTxErrorCount);
-            IExtendedStatistics RxErrors = CompleteStatistics.ExtStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.CanRxErrorCount);
-            totErrorStat.SubItemsShown = !totErrorStat.SubItemsShown;
-            TxErrors.IsVisible = totErrorStat.SubItemsShown.Value;
-            RxErrors.IsVisible = totErrorStat.SubItemsShown.Value;
-
-            // The button text follows only the error-count parent: Hide when its sub-items are
-            // shown, Show otherwise. It is set on the UI thread and announced by hand because the
-            // auto-property does not notify.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                ShowHideStatsString = totErrorStat.SubItemsShown.Value ? Strings.HideBusStats : Strings.ShowBusStats;
-                RaisePropertyChanged(() => ShowHideStatsString);
+                IsDataVisible = !IsDataVisible;
+                ApplyDetailVisibility(CompleteStatistics);
+                UpdateShowHideStatsString();
             });
+        }
+
+        /// <summary>
+        /// Writes IsDataVisible onto a snapshot: each parent in DetailGroups gets it as
+        /// SubItemsShown and each of its children gets it as IsVisible. A missing snapshot, list
+        /// or entry is skipped; the other entries are still updated.
+        /// </summary>
+        private void ApplyDetailVisibility(BusStatistics statistics)
+        {
+            if (statistics?.ExtStats == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<BusStatsParamId, BusStatsParamId[]> group in DetailGroups)
+            {
+                IExtendedStatistics parent = statistics.ExtStats.FirstOrDefault(o => o.ParameterId == group.Key);
+                if (parent != null)
+                {
+                    parent.SubItemsShown = IsDataVisible;
+                }
+
+                foreach (BusStatsParamId childId in group.Value)
+                {
+                    IExtendedStatistics child = statistics.ExtStats.FirstOrDefault(o => o.ParameterId == childId);
+                    if (child != null)
+                    {
+                        child.IsVisible = IsDataVisible;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the button text from IsDataVisible: Hide when the details are shown, Show
+        /// otherwise. It is announced by hand because the auto-property does not notify.
+        /// </summary>
+        private void UpdateShowHideStatsString()
+        {
+            ShowHideStatsString = IsDataVisible ? Strings.HideBusStats : Strings.ShowBusStats;
+            RaisePropertyChanged(() => ShowHideStatsString);
         }
 
         private void OnClearBusStats()
@@ -145,6 +206,10 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // The incoming snapshot takes the current show/hide state first, so the detail
+                // rows keep the user's choice and the button text stays correct.
+                ApplyDetailVisibility(statistics);
+
                 // Set raises CompleteStatistics before the dictionary below has been filled in.
                 // Set also raises nothing if the same instance is passed again.
                 CompleteStatistics = statistics;
